Every camera test runs against the same two virtual cameras, Front then Rear, because the base fixture hard-codes that list. Nothing checks the control with a single camera, or that device numbers follow the order of the list rather than the camera names. The fixture also leaves its value in the process environment after the test ends. I want a derived test class to be able to choose its own camera list, with the old value put back when the test is disposed. I also want cases that cover a single camera, a reversed order and the restore itself.

The base fixture's constructor calls Environment.SetEnvironmentVariable("VIRTUAL_CAMERAS", "Front;Rear") before it creates the VideoSourceControl. The constructor takes no arguments, so every derived class gets exactly Front at device number 0 and Rear at 1. Dispose only disposes the form. The variable keeps "Front;Rear" for the rest of the process, whatever it held before the test started.

That leaves two gaps. The first is coverage. The device numbering, the menu items named cmSource_ plus the zero-based number, the status label and the range check on DeviceNumber are only ever tried with two cameras in one order. A test that passes for Front;Rear cannot tell whether numbers come from list position or from something tied to the names. It also cannot tell whether the range check uses the real device count. The second gap is hygiene. A fixture that changes process-wide state should restore it, and that matters more once fixtures set different lists.

I want to keep the parameterless constructor, because another test class derives from CameraTests and relies on the default Front and Rear pair. It becomes a constructor that chains with this("Front", "Rear"). Next to it sits a protected constructor taking params string[] cameras, which holds the real setup. A call with no arguments still binds to the parameterless one, since C# prefers the normal form over the expanded params form. Nothing that already derives from the fixture changes behaviour.

I considered a protected virtual property that derived classes override with their camera list. The base constructor would read it before the control is created. That means a virtual call from a constructor, which only works while the override returns a constant and never touches derived fields. A constructor argument has no such trap, and it reads naturally in a derived class as base("Front").

The new constructor joins the names with ";" so the format stays what the fixture writes today. For the default pair the value is still exactly "Front;Rear". Before setting it, the constructor reads the current value into a readonly field. Dispose disposes the form first, then writes that value back. If the variable was unset before, the saved value is null, and SetEnvironmentVariable with null removes the variable, so "put back" also covers "was absent".

An empty list is an edge case. string.Join over no names gives an empty string, and SetEnvironmentVariable treats an empty value as a deletion. The control would then see no variable at all, not an empty camera list, and I do not want any test to rest on that. The constructor therefore rejects an empty list with an ArgumentException before it touches the environment. No current test has a meaningful zero-camera case anyway.

The variable name now appears in the constructor, in Dispose and in the new tests. I move it into a protected constant, CamerasVariable. The comment that says the tests expect Front at 0 and Rear at 1 becomes false as a general statement. It now says that the default order gives those numbers. The header comment and the class summary also change, to say that a derived class may name other cameras and that Dispose restores the previous list.

Parallel runs are a real concern. xUnit normally runs different test classes in parallel, and a process-wide variable with different values per class would race. Until now every class wrote the same string, so the race was harmless. I add a public constant holding a collection name, CameraTests.CollectionName, and mark the base and every concrete class in this file with [Collection] using it. Whether xUnit picks the attribute up from a base class still has to be checked, which is why each concrete class here carries it too. The other derived test class probably should join the same collection, unless the assembly already turns off parallel runs, which is likely for WinForms tests.

The single-camera class passes base("Front"). Following the same Index-plus-Name projection the existing listing test uses, ListDevices should then give ["1 Front"]. Setting DeviceNumber = 0 should give a description starting with "FRONT (Device: 0)", the same label format the two-camera test shows for Front. In the two-camera fixture, DeviceNumber = 2 throws Exception because only 0 and 1 are valid. With one camera I expect DeviceNumber = 1 to throw Exception as well. This is the case that shows the bound comes from the real device count.

For the menu, Menu walks the items with Single. With one camera, cmSource_0 is still there and clicking it selects device 0. Asking Menu for cmSource_1 should throw InvalidOperationException, because Single finds no match. That pins down that the source items are built from the actual list and not from a fixed pair. The Cast to ToolStripMenuItem does not get in the way: the existing tests already walk cmDevices down to its items, so that level holds only menu items.

The reordered class passes base("Rear", "Front"). ListDevices should then read ["1 Rear", "2 Front"], where the current fixture gives ["1 Front", "2 Rear"]. DeviceNumber = 0 should describe "REAR (Device: 0)" and put devices[0].MonikerString into Settings after "DevicePath:", the same way the existing test checks Rear at number 1. Clicking cmSource_1 should select number 1, described as "FRONT (Device: 1)". Together these show that numbering follows the order of the list and not the names.

To test the restore, the single-camera class gets a private nested fixture deriving from CameraTests, with a constructor that passes its cameras through. Inside a test of SingleCameraTests the variable reads "Front". While a nested Fixture("Rear", "Front") is alive it reads "Rear;Front". After the using block ends it reads "Front" again. That checks the join format and the restore in one short case. The nested fixture makes and shows a second form, which its own Dispose tears down. The nested type is private and has no facts, so it is never treated as a test class.

Each new class needs the status text. WebcamTests keeps its Description as a private property. I give each new class its own one-line private property instead of moving it into the base. A protected Description in the base could clash with or hide a member of the same name in the other derived class, and I would rather not risk that.

The existing tests in WebcamTests do not change. They still get Front at 0 and Rear at 1 through the parameterless constructor, and they now also join the shared collection. The visible differences for a derived class are the new protected constructor and constant, the public collection-name constant, and a Dispose that restores the environment instead of leaving "Front;Rear" behind.

@@ -1,8 +1,9 @@
 /*
  * Exercises the webcam control through its properties, its right-click menu and its capture calls,
- * each test on a fresh form holding one control. The base constructor puts two named virtual
- * cameras in the environment before it creates the control, then shows the form; Dispose tears the
- * form down after each test. Menu walks the context menu path, Description reads the status label,
+ * each test on a fresh form holding one control. The base constructor puts named virtual cameras,
+ * Front and Rear unless a derived class names others, in the environment before it creates the
+ * control, then shows the form; Dispose tears the form down after each test and puts the previous
+ * camera list back. Menu walks the context menu path, Description reads the status label,
  * and Modal pumps the message loop or catches the property page while a click blocks.
  */
 using System;
@@ -18,18 +19,45 @@
 namespace telmeren.Hardware.Tests;
 
 /// <summary>
-/// The webcam control on a form, with the virtual cameras Front and Rear of the AForge stand-in.
+/// The webcam control on a form, with the virtual cameras of the AForge stand-in: Front and Rear,
+/// unless a derived class passes others to the constructor.
 /// </summary>
+[Collection(CameraTests.CollectionName)]
 public abstract class CameraTests : IDisposable
 {
+    /// <summary>
+    /// The fixtures change one process-wide environment variable, so the test classes share a
+    /// collection and never run in parallel with each other.
+    /// </summary>
+    public const string CollectionName = "Virtual cameras";
+
+    /// <summary>
+    /// The variable the virtual cameras are read from, as names separated by semicolons.
+    /// </summary>
+    protected const string CamerasVariable = "VIRTUAL_CAMERAS";
+
     protected readonly Form _form = new Form();
     protected readonly VideoSourceControl _camera;
-
-    protected CameraTests()
-    {
-        // Set before the control is created; the tests expect Front at device number 0 and Rear at
+    readonly string _previousCameras;
+
+    protected CameraTests() : this("Front", "Rear")
+    {
+    }
+
+    /// <summary>
+    /// Puts the given cameras in the environment, numbered from 0 in the order given, and remembers
+    /// the list they replace so Dispose can put it back.
+    /// </summary>
+    protected CameraTests(params string[] cameras)
+    {
+        // An empty list would join to an empty value, which removes the variable instead of setting
+        // it.
+        if (cameras.Length == 0)
+            throw new ArgumentException("At least one camera is needed.", nameof(cameras));
+        // Set before the control is created; the default order gives Front device number 0 and Rear
         // 1.
-        Environment.SetEnvironmentVariable("VIRTUAL_CAMERAS", "Front;Rear");
+        _previousCameras = Environment.GetEnvironmentVariable(CamerasVariable);
+        Environment.SetEnvironmentVariable(CamerasVariable, string.Join(";", cameras));
         _camera = new VideoSourceControl();
         _form.Controls.Add(_camera);
         // Showing the form gives the control a window handle, so it can paint, draw to a bitmap
@@ -38,9 +66,14 @@
     }
 
     /// <summary>
-    /// Disposing the form also disposes the control it contains.
-    /// </summary>
-    public void Dispose() => _form.Dispose();
+    /// Disposing the form also disposes the control it contains; afterwards the camera list that was
+    /// in the environment before this fixture is put back, or the variable removed if there was none.
+    /// </summary>
+    public void Dispose()
+    {
+        _form.Dispose();
+        Environment.SetEnvironmentVariable(CamerasVariable, _previousCameras);
+    }
 
     /// <summary>
     /// An item of the control's right-click menu, by name or text at each level of its path.
@@ -64,6 +97,7 @@
     }
 }
 
+[Collection(CameraTests.CollectionName)]
 public class WebcamTests : CameraTests
 {
     string Description => _camera.Controls["ContextPanel"].Controls["lblDescription"].Text;
@@ -278,3 +312,85 @@
         Assert.Equal(5000, _camera.VideoProcessingSettings.WhiteBalance.Value);
     }
 }
+
+/// <summary>
+/// A single virtual camera, so only device number 0 exists.
+/// </summary>
+[Collection(CameraTests.CollectionName)]
+public class SingleCameraTests : CameraTests
+{
+    public SingleCameraTests() : base("Front")
+    {
+    }
+
+    string Description => _camera.Controls["ContextPanel"].Controls["lblDescription"].Text;
+
+    [Fact]
+    public void OffersOnlyTheOneCamera()
+    {
+        var devices = VideoSourceControl.ListDevices();
+
+        Assert.Equal(["1 Front"], devices.Select(device => device.Index + " " + device.Name));
+        Assert.True(VideoSourceControl.IsConnected(devices[0].MonikerString));
+
+        _camera.DeviceNumber = 0;
+        Assert.StartsWith("FRONT (Device: 0)", Description);
+        // With one camera, 1 is already out of range.
+        Assert.Throws<Exception>(() => _camera.DeviceNumber = 1);
+
+        // The menu holds a source item for the one camera only, so Single finds no second one.
+        Menu("cmDevices", "cmSource_0").PerformClick();
+        Assert.Equal(0, _camera.DeviceNumber);
+        Assert.Throws<InvalidOperationException>(() => Menu("cmDevices", "cmSource_1"));
+    }
+
+    [Fact]
+    public void PutsThePreviousCamerasBackOnDispose()
+    {
+        Assert.Equal("Front", Environment.GetEnvironmentVariable(CamerasVariable));
+        using (new Fixture("Rear", "Front"))
+            Assert.Equal("Rear;Front", Environment.GetEnvironmentVariable(CamerasVariable));
+        Assert.Equal("Front", Environment.GetEnvironmentVariable(CamerasVariable));
+    }
+
+    /// <summary>
+    /// A second fixture inside a test, to see what its Dispose leaves behind.
+    /// </summary>
+    sealed class Fixture : CameraTests
+    {
+        public Fixture(params string[] cameras) : base(cameras)
+        {
+        }
+    }
+}
+
+/// <summary>
+/// The same two cameras in the other order, so device numbers follow the list rather than the
+/// names.
+/// </summary>
+[Collection(CameraTests.CollectionName)]
+public class ReorderedCameraTests : CameraTests
+{
+    public ReorderedCameraTests() : base("Rear", "Front")
+    {
+    }
+
+    string Description => _camera.Controls["ContextPanel"].Controls["lblDescription"].Text;
+
+    [Fact]
+    public void NumbersTheCamerasInListOrder()
+    {
+        var devices = VideoSourceControl.ListDevices();
+
+        Assert.Equal(["1 Rear", "2 Front"], devices.Select(device => device.Index + " " + device.Name));
+
+        _camera.DeviceNumber = 0;
+        Assert.StartsWith("REAR (Device: 0)", Description);
+        Assert.Contains("DevicePath:" + devices[0].MonikerString, _camera.Settings);
+
+        // cmSource_1 is now Front, the second name in the list.
+        Menu("cmDevices", "cmSource_1").PerformClick();
+        Assert.Equal(1, _camera.DeviceNumber);
+        Assert.StartsWith("FRONT (Device: 1)", Description);
+    }
+}
